A client whose own user is not in the connector's user list makes every GetUsers call throw away the cached list for the whole database and load it again, even right after a load that already showed the user is absent. Other clients of that database lose their cached list each time, and if the reload fails they are left with none. Such a client should cause one reload and then share the cached list, with a fresh check after about five minutes so that a user added later is still picked up. Until a replacement list is complete, the existing one must stay available.

GetUsers first asks the shared cache for the list stored under the client's AisDbId. If there is a list but no entry has an AisId equal to the caller's AisUserId, the present code revokes the cached entry, sets the local variable to null and falls into the same rebuild that a cache miss takes. The idea is sound: a caller missing from the list usually means the list is older than the caller, and loading it again cures that.

The weakness is that nothing checks whether the cure worked. The rebuild stores whatever the connector returned, with or without the caller. If the connector simply does not list this user, the stored list fails the same membership test on the next call, and the entry is revoked again. For that client the cache never helps, and each of its calls costs a full load.

The damage does not stay with that client. The cache is shared and keyed by database, not by user, so one unlisted client empties the entry that everyone else on the database is using. The revoke also happens before the load starts. While the load runs, other callers find nothing in the cache and start loads of their own, and if the load throws, a perfectly usable list is gone for all of them.

Take cached users with AisId 5 and 7 and a caller with AisUserId 9, where the connector also returns only 5 and 7. Today the first call revokes, loads and stores 5 and 7; the second call sees 5 and 7, misses 9, and does all of it again, and so does the third. With the change, the first call loads and stores 5 and 7 and notes that 9 was not there. The second call finds 9 missing, finds the note, and returns the cached 5 and 7 without touching the connector.

Now let the connector return 5, 7 and 9 for the same stale cache. Today the first call reloads and the second is satisfied from the cache. That stays as it is: there is no note for 9 at first, so the reload happens, the new list contains 9, and any older note for that caller is dropped. The reload that was always useful is kept, and only the repeated, fruitless one disappears.

The simplest alternative is to drop the membership test altogether, but then a newly created user waits until the cached list goes away for some other reason, which is exactly what the test guards against. Another is to append a made-up entry for the caller to the cached list. That would hand every client on the database a user the connector does not know, so I rule it out. Remembering the outcome of the reload changes no list content at all.

The memory cannot live in an instance field. The helper behind the data manager creates a new adaptor for each GetUsers call, so a per-instance note would be forgotten before it could be used. I therefore keep one static record for all adaptors. Its key joins AisDbId and AisUserId as text, because the same user id in two databases means two different callers. Building the key by concatenation also keeps it independent of the exact types of those two properties.

If there were more than one cache object in the process, the static record would span them. I consider that harmless: a note says that the connector did not list the caller, which is a fact about the database and not about a particular cache. At worst a caller is served a list without itself until the note runs out.

A note must not last forever, because the user can be added to the connector's list afterwards. Today such a user appears on the very next call; with the change it can take until the note expires or until something else rebuilds the list. That is the one delay a caller can notice, so I keep the period short, at five minutes. An unlisted client then forces at most an occasional reload instead of one per call. I measure the period with a running Stopwatch, not the wall clock, so an adjustment of the system time can neither prolong nor cut short a note.

The revoke moves to the end of the rebuild, just before the new list is stored, and runs only when a cached list is being replaced. I keep it instead of relying on SetUsers alone, because SetUsers probably overwrites an existing entry but that still has to be checked, and the revoke followed by the store is the sequence the cache already sees today. During the load the old entry stays in place for the others, and the gap without any entry shrinks to the moment between those two calls.

Failures keep their present outward form: if the load throws, the exception still reaches the caller. What differs is what is left behind. The cached list survives, because the revoke has not been reached, and no note is written, because the caller's presence is recorded only after the store. The next call from the same client therefore tries again, which is right, since nothing has been learned about the user.

The record is reached from several threads at once, so its dictionary is guarded by a lock held only for the lookup or update, never across a connector call. Two unlisted callers arriving together may still both load; that is no worse than now, and serialising loads is a different matter. Expired notes are cleared whenever a new one is added, so the dictionary does not keep growing with clients that came once and left.

The comments need to follow. The opening description of the file says that a cached list lacking the caller leads to a rebuild, which becomes true only when there is no recent finding, and the example beside the membership test says that 5, 7 and a caller 9 cause a revoke and a full reload. Both have to state the new rule. The signature of GetUsers and the filtering of disabled users after the rebuild remain as they are, so calls that pass a data manager and a flag compile and behave as before for any listed user.

A test should use a fake cache and a connector that counts its loads. It should pin four things: an unlisted caller triggers one load over two consecutive calls made through two separate adaptors; a caller that the reload does contain gets itself back and is served from the cache afterwards; a load that throws leaves the earlier cached list in place; and the revoke comes after the load, not before it. Because the record is static, each test should use its own database or user id, so that a note from one case does not leak into another.

@@ -2,7 +2,9 @@
  * Wraps a G2ConnectorAdaptor for one logged-in client and forwards most calls with the stored
  * login info appended. It caches two things in the shared ICachedG2ConnectorAdaptorCache:
  * EServicesInfo keyed by the connector's Dbid, and the user list keyed by the client's AisDbId.
- * GetUsers rebuilds the user list on a cache miss, or when the cached list lacks the calling user.
+ * GetUsers rebuilds the user list on a cache miss, or when the cached list lacks the calling user
+ * and no recent rebuild has shown that the connector does not list that user at all. A cached
+ * list stays available to other clients until its replacement is complete.
  * A rebuild adds redirects and avatar hashes, and refreshes the calendar list only when the users
  * changed. GetUsers stores the full list, including disabled users, and filters the result per
  * call.
@@ -34,7 +36,7 @@
         private readonly ICachedG2ConnectorAdaptorCache cache;
         /// <summary>
         /// Calling client's identity; it is passed to inner calls and supplies the AisDbId and
-        /// AisUserId used for cache keys and membership checks.
+        /// AisUserId used for cache keys, membership checks and the record of unlisted callers.
         /// </summary>
         private readonly ILoginInfoServerSide2 loginInfo;
         private readonly EBooking.G2ConnectorAdaptor inner;
@@ -43,6 +45,15 @@
         /// whatever state a fresh UsersHash starts with.
         /// </summary>
         private readonly UsersHash usersHash = new UsersHash();
+        /// <summary>
+        /// How long a caller that a fresh list did not contain is served the cached list before the
+        /// connector is asked again.
+        /// </summary>
+        private static readonly TimeSpan UnlistedCallerRecheck = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shared by all adaptors, because an adaptor may live for a single call only.
+        /// </summary>
+        private static readonly UnlistedCallers unlistedCallers = new UnlistedCallers(UnlistedCallerRecheck);
 
         public CachedG2ConnectorAdaptor(G2ConnectorAdaptor inner, ICachedG2ConnectorAdaptorCache cache, ILoginInfoServerSide2 loginInfo)
         {
@@ -115,20 +126,20 @@
         /// <summary>
         /// The parameter inner (a DataManagerServerImpl) supplies redirects, avatar hashes and the
         /// calendar update, while this.inner (the connector field) loads the users themselves.
+        /// The result may lack the caller if the connector does not list it; a caller added to the
+        /// connector later is picked up by the next rebuild, at the latest by the one its own call
+        /// causes after UnlistedCallerRecheck.
         /// </summary>
         public User[] GetUsers(EBooking.DataManagerServerImpl inner, bool includeDisabled)
         {
             User[] users = cache.GetUsers(loginInfo.AisDbId);
-            // A cached list is trusted only if it contains the caller; for example, cached users
-            // with AisId 5 and 7 and a caller with AisUserId 9 cause a revoke and a full reload.
-            if ((users != null) && (users.Where(x => x.AisId == loginInfo.AisUserId).FirstOrDefault() == null))
-            {
-                // zneplatítění cache kvůli že tam není klient sám
-                cache.RevokeUsers(loginInfo.AisDbId);
-                users = null;
-            }
-
-            if (users == null)
+            // A cached list without the caller is reloaded, unless a recent reload has already shown
+            // that the connector does not list the caller; for example, cached users with AisId 5
+            // and 7 and a caller with AisUserId 9 cause one full reload, and if 9 is still missing,
+            // the cached list is good enough until the recheck is due.
+            bool replaceCached = (users != null) && !ContainsCaller(users) && !unlistedCallers.Contains(loginInfo);
+
+            if ((users == null) || replaceCached)
             {
                 // Field connector, not the method parameter of the same name.
                 users = this.inner.GetAllUsers(loginInfo);
@@ -150,9 +161,19 @@
                                              loginInfo.CompName);
                 }
 
+                if (replaceCached)
+                {
+                    // The old list is dropped only now, when its replacement is complete; a rebuild
+                    // that fails earlier leaves it in place for the other clients.
+                    cache.RevokeUsers(loginInfo.AisDbId);
+                }
+
                 // Stored before the disabled filter, so one cache entry serves callers that
                 // include and callers that exclude disabled users.
                 cache.SetUsers(users, loginInfo.AisDbId);
+
+                // Only a finished rebuild says anything about the caller.
+                RecordCallerPresence(users);
             }
 
             if (!includeDisabled)
@@ -164,6 +185,27 @@
             return users;
         }
 
+        private bool ContainsCaller(User[] users)
+        {
+            return users.Any(x => x.AisId == loginInfo.AisUserId);
+        }
+
+        /// <summary>
+        /// Notes whether the freshly loaded list contains the caller, so that later calls know
+        /// if another reload could help.
+        /// </summary>
+        private void RecordCallerPresence(User[] freshUsers)
+        {
+            if (ContainsCaller(freshUsers))
+            {
+                unlistedCallers.Remove(loginInfo);
+            }
+            else
+            {
+                unlistedCallers.Add(loginInfo);
+            }
+        }
+
         public void LogAppointmentChange(AppointmentChangeInfo info, string oldPhysicianAisId, string newPhysicianAisId)
         {
             inner.LogAppointmentChange(info, oldPhysicianAisId, newPhysicianAisId, this.loginInfo);
@@ -189,5 +231,72 @@
         {
             inner.ValidApp(rq, this.loginInfo);
         }
+
+        /// <summary>
+        /// Callers that were missing from a freshly loaded user list, each with the time of the
+        /// latest such finding. A finding counts for a limited period only. Safe for use from
+        /// several threads.
+        /// </summary>
+        private sealed class UnlistedCallers
+        {
+            private readonly TimeSpan period;
+            /// <summary>
+            /// Measures elapsed time, so adjustments of the system clock do not matter.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Dictionary<string, TimeSpan> findings = new Dictionary<string, TimeSpan>();
+
+            public UnlistedCallers(TimeSpan period)
+            {
+                this.period = period;
+            }
+
+            public bool Contains(ILoginInfoServerSide2 caller)
+            {
+                lock (findings)
+                {
+                    TimeSpan foundAt;
+                    return findings.TryGetValue(GetKey(caller), out foundAt) && !IsExpired(foundAt);
+                }
+            }
+
+            public void Add(ILoginInfoServerSide2 caller)
+            {
+                lock (findings)
+                {
+                    // Cleared here, so clients that never return do not pile up.
+                    RemoveExpired();
+                    findings[GetKey(caller)] = clock.Elapsed;
+                }
+            }
+
+            public void Remove(ILoginInfoServerSide2 caller)
+            {
+                lock (findings)
+                {
+                    findings.Remove(GetKey(caller));
+                }
+            }
+
+            private void RemoveExpired()
+            {
+                string[] expired = findings.Where(x => IsExpired(x.Value)).Select(x => x.Key).ToArray();
+                foreach (string key in expired)
+                {
+                    findings.Remove(key);
+                }
+            }
+
+            private bool IsExpired(TimeSpan foundAt)
+            {
+                return clock.Elapsed - foundAt >= period;
+            }
+
+            private static string GetKey(ILoginInfoServerSide2 caller)
+            {
+                // The same user id in two databases means two different callers.
+                return caller.AisDbId + "/" + caller.AisUserId;
+            }
+        }
     }
 }
